The parser's tag stack holds at most 32 open tags, and nothing outside the class can change that. A schema that legitimately nests deeper fails with error 10510, and the only way round it is to change the source. Let calling code read and set the limit through a MaxDepth property on PTagStack. It stays 32 for anyone who never sets it, with the same error past the limit. A chosen limit should survive Reset, and a value below one should be refused. Memory should follow the depth actually reached, and Reset should give the extra back.

The limit today comes from MAXINDEX, a private static int set to 31, and Stack is allocated once with MAXINDEX + 1 slots. Push compares Index with MAXINDEX and throws when they are equal. So one private number decides both how much memory there is and how deep a document may nest, and no caller can influence either. That is fine as a guard against runaway nesting, but it is a poor answer for somebody whose documents really are 40 levels deep.

The simplest remedy would be a larger constant. I don't want that, because it only moves the wall and changes when the error appears for everybody, including users who rely on 32 as a sanity check. Dropping the limit altogether is worse, since nesting that never ends would then run until memory gives out instead of stopping with a numbered parsing error. A limit that the caller owns, with 32 as its starting value, keeps the guard and removes the obstacle.

Once the limit can move, it has to be separated from the array size. I keep the limit in DepthLimit and the starting size in a constant, DEFAULTDEPTH, which is 32 and also gives DepthLimit its first value. The array may then be shorter than the limit, when nobody has nested that deep yet, or longer, when the limit has been set below 32. Both are harmless as long as Push checks the two things separately: first whether another tag is allowed, then whether there is a slot for it.

Allocating the full limit as soon as it is set would avoid the growth step. It would also make a generous setting expensive: a caller who picks 100000 to be safe would pay for all those slots even if the document nests five deep. It would need care too if the property were set while tags are open, because they would have to be carried into the new array. Growing inside Push handles both, since Array.Resize copies the existing entries and runs only when a tag actually needs the room.

With the default, behaviour at the boundary is the same. Take 32 tags open and a 33rd push. Index is 31, so the present test 31 == 31 is true and error 10510 is thrown. The new test is Index + 1 >= DepthLimit, which is 32 >= 32, and the same block runs. One push earlier Index is 30; the present test is false, and so is 31 >= 32. The array has 32 slots at that point and 31 is not equal to 32, so nothing grows and the tag goes into slot 31 as it does now.

With the limit set to 50, the 33rd push goes differently. The test 32 >= 50 is false, and 32 equals Stack.Length, so the array has to grow. Half of 50 is 25, which is less than 32, so doubling would overshoot and the new length is 50. The tag lands in slot 32. Pushes continue until 50 tags are open, and the 51st finds 50 >= 50 and throws. With a limit of 100 the array goes from 32 to 64 and then to 100, because 64 is more than half of 100.

I compare with half the limit instead of doubling first and taking the smaller number. Both give the same result for sensible values, but the halved form cannot overflow an int, whatever limit somebody chooses. Growth is reached only after the overflow test has passed, with the array full, so DepthLimit is certainly larger than Stack.Length there and the new length is always an increase.

The comparison has to be >= and not ==, because the limit can be lowered while tags are open. Say ten tags are open and a caller sets the limit to 4. Index + 1 is 10, an equality test against 4 would never fire, and pushes would carry on unchecked. With >= the next push throws, and pushing works again once only three tags are open. I don't discard open tags when the limit drops, since the parser still expects to find them; the property's summary says so.

A limit of zero or less makes no sense: every push would fail and the user would see a parsing error about nesting that has nothing to do with the document. The setter refuses such values with ArgumentOutOfRangeException. I considered PData, which is what Push throws, but that carries the subject "Parsing Error" and describes trouble in the input. A bad limit is a mistake in the calling code, so the standard argument exception fits better, and a refused value leaves the previous limit in place because the check comes before the assignment.

Reset needs a decision as well. The parser engine calls Reset and also installs the schema root through InstallRoot, probably once for each parse. If either restored the limit to 32, a caller who set it beforehand would lose the setting before the first tag is pushed. So neither touches DepthLimit. What Reset should give back is the memory. At present it only sets Index to -1, so whatever is in the slots stays referenced from a static field. For 32 slots that is negligible, but a grown array could hold many tags for the life of the process. When the array is longer than 32, Reset now replaces it with a fresh one of the starting size.

Existing callers need nothing new. Reset, InstallRoot and Push keep their signatures, and MaxDepth is an addition. The fields are static as before, so the limit is shared by everything in the process that parses, and anyone who wants different limits for different parses has to set it before each one. The class comment speaks of a fixed array of 32 slots, which would no longer be true, so it has to describe the growth and the limit.

Tests should pin the default first: 32 pushes succeed and the 33rd throws 10510. Then, with a limit of 50, the 50th push succeeds, the 51st throws, and popping returns the tags in reverse order, which proves that growth loses none. A limit below 32, say 3, should stop the fourth push even though slots are free. Lowering the limit under the open count, refusing 0 while keeping the old value, and reading the same limit after Reset complete the set. As the state is static, each test should put the limit back to 32 and call Reset when it ends.

@@ -1,6 +1,7 @@
 /*
- * Keeps the stack of open schema tags while parsing, in a fixed array of 32 slots shared through
- * static fields. InstallRoot sets the root and arms GetSide to return it once; after that, GetSide
+ * Keeps the stack of open schema tags while parsing, in an array shared through static fields. The
+ * array starts with 32 slots and grows on demand up to MaxDepth, which is 32 unless a caller sets
+ * it. InstallRoot sets the root and arms GetSide to return it once; after that, GetSide
  * answers from the top of the stack. Push, Pop and GetSide throw a PData with a parsing error
  * number on overflow, underflow or an empty stack.
  */
@@ -14,8 +15,15 @@
 {
 private static STag Root;
 private static bool FirstTime;
-private static int MAXINDEX = 31;
-private static STag[] Stack = new STag[MAXINDEX + 1];
+/// <summary>
+/// The nesting limit until a caller sets MaxDepth, and the initial number of slots.
+/// </summary>
+private const int DEFAULTDEPTH = 32;
+/// <summary>
+/// Number of tags that may be open at once. Stack can have fewer or more slots than this.
+/// </summary>
+private static int DepthLimit = DEFAULTDEPTH;
+private static STag[] Stack = new STag[DEFAULTDEPTH];
 /// <summary>
 /// -1 means empty; otherwise Index is the slot of the top tag.
 /// </summary>
@@ -33,13 +41,40 @@
 	}//EndInstallRoot
 
 //======================================================================================
+// MaxDepth
+//
+//======================================================================================
+/// <summary>
+/// The number of tags that may be open at once; a push beyond it throws error 10510. The value is
+/// kept across Reset and InstallRoot. Setting it below the number of tags now open removes none of
+/// them, but nothing can be pushed until enough of them have been popped. Values below 1 throw an
+/// ArgumentOutOfRangeException.
+/// </summary>
+public static int MaxDepth
+	{
+	get
+		{
+		return DepthLimit;
+		}
+	set
+		{
+		if (value < 1)
+			{
+			throw new ArgumentOutOfRangeException("value", value, "The parser tag stack needs room for at least one tag.");
+			}
+		DepthLimit = value;
+		}
+	}//EndMaxDepth
+
+//======================================================================================
 // Push
 // **
 //======================================================================================
 public static void Push(STag TagArg)
 	{
-	// 32 tags fit in slots 0 to 31, so the 33rd push throws error 10510.
-	if (Index == MAXINDEX)
+	// Index + 1 tags are open. The limit can have been set below that number, so a test for
+	// equality would not be enough. Past the limit, error 10510 is thrown.
+	if (Index + 1 >= DepthLimit)
 		{
 		PData PD = new PData();
 		PD.Subject = "Parsing Error";
@@ -49,9 +84,30 @@
 		throw PD;
 		}
 
+	if (Index + 1 == Stack.Length)
+		{
+		Grow();
+		}
+
 	Index++;
 	Stack[Index] = TagArg;
 	}//EndPush
+
+//======================================================================================
+// Grow
+//
+//======================================================================================
+private static void Grow()
+	{
+	// Push calls this only when the array is full and the limit is not reached, so DepthLimit is
+	// larger than Stack.Length. The size doubles but never passes the limit.
+	int NewLength = DepthLimit;
+	if (Stack.Length <= DepthLimit / 2)
+		{
+		NewLength = Stack.Length * 2;
+		}
+	Array.Resize(ref Stack, NewLength);
+	}//EndGrow
 
 //======================================================================================
 // Pop
@@ -123,6 +179,12 @@
 public static void Reset()
 	{
 	Index = -1;
+	// A deep parse can have grown the array. Go back to the initial size, so that the extra slots
+	// and the tags still in them are not held. DepthLimit stays as set.
+	if (Stack.Length > DEFAULTDEPTH)
+		{
+		Stack = new STag[DEFAULTDEPTH];
+		}
 	}//EndReset
 
 //--------------------------------------------------------------------------------------
